When an update is tried again and the dated backup folder already holds a file with the downloaded archive's name, preparing the update fails with an error dialog and nothing is applied. The user is stuck until someone clears the folder by hand.

A repeated attempt should go through. If the file already there is identical to the download, use it as the backup. If it differs, leave it untouched and store the new archive beside it under a numbered name. The updater must be given the path of the backup actually used. First attempts should behave as they do today.

The weak spot is in initializeApp. It takes the bare name of the downloaded archive, joins it to the backup folder path, and calls File.Copy with two arguments. That overload refuses to overwrite, and the comment above the join says as much: if a file of that name is already there, the call throws, and the method returns false after the error dialog.

That makes a harmless leftover fatal. The folder is dated, so two attempts that land in the same folder with the same archive name collide. Something only has to go wrong after the first copy succeeds, and the next attempt cannot get past the backup step. I know AppRIPExe tests the result of initializeApp before it moves on to processStart, so a false here probably ends the update there.

The first idea the code suggests is the overwriting form of File.Copy. I don't want that. The existing file may be a different archive that happens to share the name, and replacing a backup without a word defeats the point of keeping one. It would also rewrite a perfectly good file whenever the contents match.

The second idea is to always pick a fresh name. It is safe, but each retry of the same download would leave another full copy of the same archive. The most likely retry is precisely that one, so I prefer to look at the contents: an identical file already is the backup, and only a different one calls for a new name.

So the choice of path moves into selectBackupFile, which returns the path and reports through an out parameter whether a copy is still needed. It tries the plain name first, then numbered ones. A free name is returned with needCopy true; an existing file with the same contents is returned with needCopy false; anything else sends it on to the next number. BackupProgramFilePath is still assigned from bkFileName, so it follows whichever file was chosen, and that is the path the header comment says processStart hands to the updater.

Take an archive update.zip of 5000 bytes and a bkPath of C:\bk\day1. With an empty folder, the present lines give C:\bk\day1\update.zip and copy to it. The new lines find that name free, return the same path with needCopy true, and copy in the same way. A first attempt therefore ends with the same file and the same recorded path.

Now suppose C:\bk\day1\update.zip is already there with the same 5000 bytes. Today File.Copy throws, result stays false and the dialog comes up. With the new lines the comparison succeeds, needCopy is false, no copy is made, BackupProgramFilePath becomes C:\bk\day1\update.zip and the method returns true. If the existing file is only 3000 bytes long, today's outcome is the same failure, while the new lines leave it alone, copy to C:\bk\day1\update_2.zip and record that path.

The 3000-byte case also covers a copy that was cut short earlier. I can't trust a file just because its name matches, so checking existence alone would be wrong: a truncated archive would be accepted as the backup. Lengths are compared first because that is cheap and settles most differences, and only equal lengths lead to reading both files. Date stamps are no substitute, since they say nothing certain about the contents.

For the reading I go block by block with a small helper that keeps calling Read until the buffer is full or the stream ends. Stream.Read may return fewer bytes than asked for, and comparing two short reads of unequal size would report a difference that isn't real. Both streams are opened for reading only and sit in using statements, so they are closed before initializeApp goes on and cannot get in the way of processFinish deleting the archive.

The number goes between the base name and the extension, so the file keeps its type. I use an underscore rather than the familiar space and parentheses because this path ends up in an argument for another program, and I'd rather not add characters that depend on quoting. If the download is itself called update_2.zip, the same rule applies to it: identical contents are reused, and different ones lead to update_2_2.zip.

The search needs an end. I cap it at 99, which means the plain name plus _2 to _99. If every one of those is taken by a different file, selectBackupFile throws an EllerenException with OUT_MODE_ERROUT set. The catch for that type in initializeApp should report it through NtOutwithMode, and the method still returns false. Reaching that limit in a dated folder is improbable, but an endless loop would be a worse answer than an error.

Other failures stay failures. If the downloaded archive is missing, either File.Copy or the length check throws, and the general catch handles it as it handles a failed copy now. An existing backup of the same length that is locked against reading also ends in that catch, which is no worse than today, when its mere presence is enough to fail. File.Copy keeps its non-overwriting form, so a file that turns up between the check and the copy is not destroyed.

One thing still has to be checked on the updater's side. The Japanese comment by the assignment says the path is where the original program is moved after the update is applied, so the updater probably writes near that path or to it. A numbered name should be as good as any other there, but I'd confirm that it doesn't expect the archive's own name. The header comment also has to change, because it describes only a plain copy.

A test should run initializeApp against a temporary backup folder and pin down the three outcomes: an empty folder, an identical file and a differing file. Each should check the return value, the recorded path and that any earlier file keeps its bytes. Two further cases are worth having: files of equal length that differ only in the last byte, which must lead to _2, and a folder where the plain name differs but _2 is identical, which must reuse _2 and create no _3.

@@ -1,7 +1,9 @@
 /*
  * Applies a downloaded program update by launching AppWebcUpdate.exe from the unpacked temporary
  * folder. initializeApp copies the downloaded archive named by ActionInfoLauncher.DLProgramPath
- * into a dated backup folder and records the copy in BackupProgramFilePath. processStart then
+ * into a dated backup folder and records the copy in BackupProgramFilePath. When the folder
+ * already holds a file of that name, an identical one is used as it is, and a different one is
+ * left alone while the new copy gets a numbered name such as update_2.zip. processStart then
  * passes that path, the entry assembly's location and several mode and registry arguments to the
  * updater without waiting, and processFinish deletes the downloaded archive. AppRIPExe calls these
  * in that order after checkDLProgram has unpacked the archive and set DLProgramPath.
@@ -22,6 +24,12 @@
 	/// </summary>
 	internal class AppProgramUp : AbAppExecute
 	{
+		/// <summary>バックアップファイル名に付ける番号の上限</summary>
+		private const int BACKUP_NO_MAX       = 99;
+
+		/// <summary>ファイル比較時の読み込みサイズ</summary>
+		private const int COMPARE_BLOCK_SIZE  = 65536;
+
 		/// <summary>起動モジュール名</summary>
 		static string	           moduleName       = "AppWebcUpdate.exe";
 
@@ -35,6 +43,8 @@
 
 		/// <summary>
 		/// アプリケーション初期化処理。
+		/// DLプログラムをバックアップし、使用したバックアップのパスを設定する。
+		/// 同じ内容のバックアップが既にある場合は、それをそのまま使用する。
 		/// </summary>
 		/// <returns>true:起動成功 false:起動失敗</returns>
 		public override bool initializeApp()
@@ -45,6 +55,7 @@
 			string							bkPath;
 			string							bkFileName;
 			string							bkNameOnly;
+			bool							needCopy;
 
 			EllerenException					mioe = new EllerenException(i_className + "(initializeApp)");
 			try
@@ -60,12 +71,18 @@
 				Directory.CreateDirectory(bkPath);
 
 				bkNameOnly = System.IO.Path.GetFileName(ActionInfoLauncher.Instance.DLProgramPath);
-				// File.Copy does not overwrite, so if a file of this name is already in the folder
-				// it throws, and the method returns false after the error dialog.
-				bkFileName = bkPath + "\\" + bkNameOnly;
-
-				//DLプログラムをバックアップフォルダにコピー
-				File.Copy(ActionInfoLauncher.Instance.DLProgramPath, bkFileName);
+				// A file of this name may already be in the folder from an earlier attempt. An
+				// identical one serves as the backup, a different one is kept and a numbered name
+				// is chosen instead.
+				bkFileName = selectBackupFile(bkPath, bkNameOnly, ActionInfoLauncher.Instance.DLProgramPath, out needCopy);
+
+				//DLプログラムをバックアップフォルダにコピー(同じ内容のファイルがある場合は不要)
+				if(needCopy)
+				{
+					// File.Copy does not overwrite, so if a file appears under the chosen name in
+					// the meantime it throws, and the method returns false after the error dialog.
+					File.Copy(ActionInfoLauncher.Instance.DLProgramPath, bkFileName);
+				}
 
 				//頒布側で適用後に元のプログラムを移動するパスの設定を行う
 				ActionInfoLauncher.Instance.BackupProgramFilePath = bkFileName;
@@ -87,6 +104,46 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// バックアップ先のファイルパスを決定する。
+		/// 同じ内容のファイルがあればそれを使用し、内容が異なる場合は番号付きの名前を使用する。
+		/// </summary>
+		/// <param name="bkPath">バックアップフォルダ</param>
+		/// <param name="bkNameOnly">DLプログラムのファイル名</param>
+		/// <param name="srcPath">DLプログラムのパス</param>
+		/// <param name="needCopy">true:コピーが必要 false:コピー不要</param>
+		/// <returns>バックアップ先のファイルパス</returns>
+		private string selectBackupFile(string bkPath, string bkNameOnly, string srcPath, out bool needCopy)
+		{
+			string baseName = System.IO.Path.GetFileNameWithoutExtension(bkNameOnly);
+			string extName  = System.IO.Path.GetExtension(bkNameOnly);
+
+			needCopy = true;
+			for(int no = 1; no <= BACKUP_NO_MAX; no++)
+			{
+				// The first candidate is the plain name, the following ones are name_2, name_3...
+				string candidate = bkPath + "\\" + bkNameOnly;
+				if(no > 1)
+				{
+					candidate = bkPath + "\\" + baseName + "_" + no.ToString() + extName;
+				}
+
+				if(!File.Exists(candidate))
+				{
+					return candidate;
+				}
+				if(isSameFile(srcPath, candidate))
+				{
+					needCopy = false;
+					return candidate;
+				}
+			}
+
+			EllerenException mioe = new EllerenException(i_className + "(selectBackupFile)");
+			mioe.SetParameter(EllerenException.OUT_MODE_ERROUT, "backup file name is not available.");
+			throw mioe;
 		}
 
 		/// <summary>
@@ -170,6 +227,65 @@
 		}
 
 		/// <summary>
+		/// 2つのファイルの内容が同じかどうかを判定する。
+		/// </summary>
+		/// <param name="pathA">比較するファイルのパス</param>
+		/// <param name="pathB">比較するファイルのパス</param>
+		/// <returns>true:同じ内容 false:異なる内容</returns>
+		private bool isSameFile(string pathA, string pathB)
+		{
+			// A copy that was cut short already differs in length.
+			if(new FileInfo(pathA).Length != new FileInfo(pathB).Length)
+			{
+				return false;
+			}
+
+			using(FileStream streamA = new FileStream(pathA, FileMode.Open, FileAccess.Read, FileShare.Read))
+			using(FileStream streamB = new FileStream(pathB, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				byte[] blockA = new byte[COMPARE_BLOCK_SIZE];
+				byte[] blockB = new byte[COMPARE_BLOCK_SIZE];
+
+				while(true)
+				{
+					int sizeA = readBlock(streamA, blockA);
+					int sizeB = readBlock(streamB, blockB);
+					if(sizeA != sizeB)
+					{
+						return false;
+					}
+					if(sizeA == 0)
+					{
+						return true;
+					}
+					for(int i = 0; i < sizeA; i++)
+					{
+						if(blockA[i] != blockB[i])
+						{
+							return false;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// ブロックが一杯になるか、ファイルの終わりに達するまで読み込む。
+		/// </summary>
+		/// <returns>読み込んだバイト数</returns>
+		private int readBlock(Stream stream, byte[] block)
+		{
+			int total = 0;
+			int size;
+
+			while(total < block.Length && (size = stream.Read(block, total, block.Length - total)) > 0)
+			{
+				total += size;
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// 終了処理。
 		/// </summary>
 		public override void processFinish()
